The size control always moves its two sliders independently: changing the width keeps the current height, and the other way round. Anyone who wants to enlarge or shrink an object without distorting it has to work out the other side and set it by hand.

Add a bindable KeepAspectRatio option, off by default. When it is on, moving either slider should scale the other side in the proportion of the last size set, and neither side should pass MinSize or MaxSize because of that. Sizes set from outside must be accepted as given and become the new proportion. With the option off, behaviour stays as it is.

Today each slider edits one side only. The SizeWidth setter hands the value to the view model, reads ObjWidth back and assigns SettedSize with the old height; SizeHeight does the same with the sides swapped. So with a shown size of 150 by 100, dragging the width slider to 240 gives 240 by 100, provided the view model stores what it is given. The proportion goes from 1.5 to 2.4, and nothing in the control lets a caller ask for anything else.

I want this as a dependency property, because the other settings of the control are dependency properties and callers will want to set it in markup or bind it. It is a plain bool with a default of false. It needs no change callback: the setters can read it when a slider moves, and the proportion itself is tracked all the time, so turning the option on has nothing to capture.

The awkward part is that a setter cannot tell who is calling it. SettedSizeChanged writes SlWidth.Value and SlHeight.Value, and those writes can come back through the bindings into SizeWidth and SizeHeight. If I simply scaled the other side in each setter, a caller assigning 200 by 50 while the ratio is 1.5 would have its height replaced as soon as the width slider was written. I therefore need a flag saying that the control itself is writing the sliders. While it is set, the setters take the existing one-sided path.

Returning early from the setters in that state would be simpler, but wrong. For a size assigned from outside, the slider write that reaches a setter is probably the route by which the view model learns the new width and height. Keeping the one-sided path there means the view model still receives each value, and the existing comment about an equal Size ending the loop stays true.

Next is which proportion to keep. Capturing it when the option is switched on looks natural, but it breaks for markup: the option could be set before the real size arrives, and the first drag would then force the object into the proportion of some starting size. Computing it from SettedSize at every move is better, but it loses the ratio once a side reaches zero. So I store the ratio in SettedSizeChanged, only when the change is not part of a proportional move and only when both sides are positive. Dragging down to zero and back up then restores the same shape.

The flag has to be restored to its previous value in SettedSizeChanged, not just cleared. If the view model stores something different from what it was given, a slider write can assign SettedSize again, and the nested callback would otherwise clear the flag before the outer one writes the height slider. For the same reason I read the ratio from SettedSize after the slider writes and not from newSize: it should describe the size that ended up shown. A finally block makes sure that an exception does not leave the flag on, which would silently disable the option from then on.

The proportional move itself fits in one method that takes a width. SizeHeight calls it with the height multiplied by the ratio. It writes ObjWidth, derives the height from the width the view model actually stored, writes ObjHeight and then assigns SettedSize from both stored values, so the read-back convention of the present setters is kept. With 150 by 100 shown and limits that leave room, moving the width to 240 now gives 240 by 160, and moving the height to 120 gives 180 by 120.

Limits matter more with the option on, because the side that the user is not touching can run past its own maximum. I turn both limits into one width range: the lower end is the larger of the minimum width and the minimum height times the ratio, and the upper end is the smaller of the two maximum counterparts. With a ratio of 1.5 and a MaxSize of 300 by 120, the upper end is 180, so a move to 240 stops at 180 by 120. Clamping only the second side would be less code, but it would give 240 by 120 and break the proportion the caller asked for. An upper end that is not positive counts as no maximum, so an unset MaxSize does not pin everything to zero. If the two ends contradict each other, the maximum wins.

That stop brings one more trap. If the size is already 180 by 120 and the user drags the width to 240 again, the limited result equals the current SettedSize, so no change callback runs and the slider would depend on the binding to come back from 240. I write both sliders explicitly at the end of the proportional move, with the flag still set. Two comments describe the callback as where slider writes happen, so the one on SettedSizeProperty and the summary at the top have to mention this second case.

There is a small visible side effect when the option is on: the view model gets the width first and the height second, so it may briefly raise a size with the new width and the old height. Such a size arrives while the flag is set, so it does not disturb the stored ratio. A combined assignment on the view model would avoid the step, but that is a change to another class, and I don't think it is worth it here.

With the option off, the new condition in both setters is false and they run the same statements as before. SettedSizeChanged still writes the width and then the height, and only the bookkeeping around those writes is new. Existing callers therefore get the same sizes.

Tests should pin down both directions of a proportional move, the stop at a limit including a second drag against it, a trip to zero and back, and an outside size that is kept as given and then used as the new proportion. One case should confirm independent sliders with the option off. Comparisons need a small tolerance, since dividing and multiplying by the ratio can leave rounding in the last digits.

@@ -5,6 +5,8 @@
  * copies the value into the view model. Slider moves go through SizeWidth or SizeHeight into the
  * view model and then into SettedSize. Size changes that the view model raises also land in
  * SettedSize. SettedSizeChanged then writes both slider values, so every size change ends there.
+ * With KeepAspectRatio on, a slider move sets both sides and then writes the sliders once more,
+ * because a move that is stopped by a limit may change no size.
  */
 using System;
 using System.Windows;
@@ -46,8 +48,17 @@
                                         new UIPropertyMetadata(ControlHeaderChanged));
 
         /// <summary>
-        /// SettedSize is the shown size, and its change callback is the one place that writes both
-        /// sliders.
+        /// KeepAspectRatio is off by default, and the sliders then move independently.
+        /// </summary>
+        public static readonly DependencyProperty KeepAspectRatioProperty =
+            DependencyProperty.Register("KeepAspectRatio",
+                                        typeof(bool),
+                                        typeof(InteractiveSizeSetter),
+                                        new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// SettedSize is the shown size. Its change callback writes both sliders, and so does a
+        /// slider move that keeps the aspect ratio.
         /// </summary>
         public static readonly DependencyProperty SettedSizeProperty =
             DependencyProperty.Register("SettedSize",
@@ -73,6 +84,18 @@
         /// through the instance they cast from depObj.
         /// </summary>
         private readonly Plugins.InteractiveSizeSetter.InteractiveSizeSetterViewModel _viewModel;
+
+        /// <summary>
+        /// Width divided by height of the last size that was not set by a proportional move. It is
+        /// zero until a size with two positive sides is shown.
+        /// </summary>
+        private double _aspectRatio;
+
+        /// <summary>
+        /// True while the control itself writes the sliders, so that this is not taken for a move
+        /// by the user.
+        /// </summary>
+        private bool _isSizeChanging;
 
         #endregion
 
@@ -203,6 +226,12 @@
 
             set
             {
+                if (KeepAspectRatio && _aspectRatio > 0 && !_isSizeChanging)
+                {
+                    SetProportionalSize(value);
+                    return;
+                }
+
                 _viewModel.ObjWidth = value;
                 // The width is read back from the view model after it is set, so the value the
                 // view model stores becomes the shown width. For example, with SettedSize (0.5,
@@ -221,6 +250,12 @@
 
             set
             {
+                if (KeepAspectRatio && _aspectRatio > 0 && !_isSizeChanging)
+                {
+                    SetProportionalSize(value * _aspectRatio);
+                    return;
+                }
+
                 _viewModel.ObjHeight = value;
                 // This mirrors SizeWidth: the view model's stored height is used and the current
                 // width is kept.
@@ -251,8 +286,62 @@
             // If writing a slider reaches SizeWidth or SizeHeight again, the value is the same
             // one, so SettedSize is assigned an equal Size. That assignment raises no further
             // change callback, so the update stops there.
-            objChanged.SlWidth.Value = newSize.Width;
-            objChanged.SlHeight.Value = newSize.Height;
+            var wasChanging = objChanged._isSizeChanging;
+            objChanged._isSizeChanging = true;
+            try
+            {
+                objChanged.SlWidth.Value = newSize.Width;
+                objChanged.SlHeight.Value = newSize.Height;
+            }
+            finally
+            {
+                objChanged._isSizeChanging = wasChanging;
+            }
+
+            // A proportional move keeps the old ratio, even when it goes down to a zero size.
+            var shownSize = objChanged.SettedSize;
+            if (!wasChanging && shownSize.Width > 0 && shownSize.Height > 0)
+            {
+                objChanged._aspectRatio = shownSize.Width / shownSize.Height;
+            }
+        }
+
+        /// <summary>
+        /// Scale the other side too when one slider is moved
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get => (bool)GetValue(KeepAspectRatioProperty);
+            set => SetValue(KeepAspectRatioProperty, value);
+        }
+
+        /// <summary>
+        /// Sets both sides from a width, within the limits of both. A MaxSize with a zero side
+        /// counts as not set.
+        /// </summary>
+        /// <param name="width"></param>
+        private void SetProportionalSize(double width)
+        {
+            var minWidth = Math.Max(MinSize.Width, MinSize.Height * _aspectRatio);
+            var maxWidth = Math.Min(MaxSize.Width, MaxSize.Height * _aspectRatio);
+            width = Math.Max(width, minWidth);
+            width = maxWidth > 0 ? Math.Min(width, maxWidth) : width;
+
+            _isSizeChanging = true;
+            try
+            {
+                _viewModel.ObjWidth = width;
+                _viewModel.ObjHeight = _viewModel.ObjWidth / _aspectRatio;
+                SettedSize = new Size(_viewModel.ObjWidth, _viewModel.ObjHeight);
+
+                // At a limit SettedSize may stay equal, and its callback does not run then.
+                SlWidth.Value = SettedSize.Width;
+                SlHeight.Value = SettedSize.Height;
+            }
+            finally
+            {
+                _isSizeChanging = false;
+            }
         }
 
         /// <summary>
